Grids attached to DataGridHandle repaint completely on every scroll step and column width change, even with no merged headers, and merged captions are redrawn when only data rows need painting. Limit this work to what merged captions need, so large grids scroll smoothly with captions still correct.

The constructor hooks Scroll and ColumnWidthChanged, and both handlers call m_Grid.Invalidate() with no arguments, so every visible cell is painted again. The only reason is that a merged caption spans several header cells and has to follow them. FormGlobals.Grid_Init creates a handle for whatever grid it is given, so probably many grids pay this cost without having any merged header. Grid_Paint has a related waste: it goes through m_lstMerge, measures header cells and draws captions on every paint, even when the area being painted is a single data row.

The captions depend on the horizontal position and width of the header cells. A vertical scroll changes neither, so it needs no extra invalidation. A horizontal scroll or a width change does, but only across the header band, and only when m_lstMerge has entries. The grid invalidates the data cells it moves by itself, so I leave those to it. I prefer this to unhooking the events while nothing is merged, because merges can come and go during the life of the handle. The band spans the full client width, since a width change also shifts the columns after the resized one. It is slightly taller than ColumnHeadersHeight because the grid's border sits inside the client area and pushes the headers down.

Take a grid 800 by 600 with a header height of 40 and a Border3DSize height of 2. One vertical wheel step now invalidates all 800 by 600; afterwards the handler invalidates nothing. A horizontal step with one merge invalidates 800 by 42 instead. When a paint arrives with a clip rectangle at Y 200 and height 22, Grid_Paint currently measures and draws a caption that is clipped away entirely; afterwards it returns at once. A clip starting at Y 30 still touches the band, so the captions are drawn as before.

The comment about repainting the whole grid becomes false and has to change as well. A test should pin down that a vertical scroll leaves the header band alone, that a horizontal scroll and a width change refresh it when a merge exists, and that a paint limited to data rows draws no caption. Frozen columns and each border style deserve a check by eye, since leftover caption fragments would show up there first.

@@ -38,10 +38,10 @@
         m_Grid.Sorted += Grid_Sorted;
         m_Grid.CellPainting += Grid_CellPainting;
         m_Grid.Paint += Grid_Paint;
-        // Scrolling and width changes move the header cells, and a merged caption spans several of
-        // them, so the whole grid is repainted.
-        m_Grid.Scroll += delegate { m_Grid.Invalidate(); };
-        m_Grid.ColumnWidthChanged += delegate { m_Grid.Invalidate(); };
+        // Horizontal scrolling and width changes move the header cells, and a merged caption spans
+        // several of them, so the header band is repainted. Vertical scrolling leaves it in place.
+        m_Grid.Scroll += delegate(object sender, ScrollEventArgs e) { if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll) Header_Invalidate(); };
+        m_Grid.ColumnWidthChanged += delegate { Header_Invalidate(); };
         m_Grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
         // A new data source may bring different columns, so recorded merges are dropped unless
         // KeepMergeHeader is set.
@@ -114,8 +114,22 @@
         e.Handled = true;
     }
 
+    private Rectangle Header_GetBand()
+    {
+        // The grid border lies inside the client area and pushes the headers down, so the band
+        // allows for the thickest border.
+        return new Rectangle(0, 0, m_Grid.ClientSize.Width, m_Grid.ColumnHeadersHeight + SystemInformation.Border3DSize.Height);
+    }
+
+    private void Header_Invalidate()
+    {
+        if (m_lstMerge.Count > 0) m_Grid.Invalidate(Header_GetBand());
+    }
+
     private void Grid_Paint(object sender, PaintEventArgs e)
     {
+        // Most paints cover data rows only, where a merged caption would be clipped away.
+        if (!e.ClipRectangle.IntersectsWith(Header_GetBand())) return;
         foreach (MergeColumnHeaderInfo objInfo in m_lstMerge)
         {
             Rectangle r = Rectangle.Empty;
